When a reply to a news comment cannot be posted, the progress bar just disappears. Nothing tells the user that it failed, and the text they typed is gone because the input dialog has already closed. A failed delete is equally silent: the comment stays in the list with no explanation. In both cases, please tell the user that the request failed and let them send the same one again straight away, without retyping the reply or finding the comment again. If they decline, things should stay as they are today. Successful replies and deletes should behave exactly as now.

The reply flow opens AddCommentWindow, and once ShowDialog returns true it shows the progress bar, builds an AddCommentModel and posts it through AddNewsCommentHandler. The callback hides the bar and then tests for a non-null result, a ResponseStatus of 1 and Data that converts to true. Only when all three hold does it call LoadData. There is no other branch, so every kind of failure ends with the bar vanishing and nothing else happening.

That hurts most for replies. By the time the callback runs, the dialog has closed and the text is in the model that was passed to PostWithJWTAsync, which the lambda does not refer to, so the callback ends without using it. The user has to notice that the reply never appeared, open the dialog again and type it all once more. The delete callback has the same shape: the bar goes, the condition fails, and LoadData is skipped without a word.

Take a reply that comes back with ResponseStatus 0. Today the bar collapses, the condition is false, and the typed text is lost. With the new branch the bar collapses, the user is asked whether to send again, and Yes posts the same model. A result with ResponseStatus 1 and Data of false goes the same way, because Convert.ToBoolean gives false. With ResponseStatus 1 and Data of true, LoadData runs in both versions and no question appears.

I could reopen AddCommentWindow with the old text in it, which would also allow corrections. All I know here is that InputContent can be read, though; whether the window accepts initial text would have to be checked, and it would probably mean changing the window as well. The model already holds everything the request needs, so sending it again is the smaller and safer step. A plain notice without a resend choice would end the silence but still throw the text away.

To resend, the posting part has to be callable more than once, so I move it out of the command into a PostReply method that takes the finished AddCommentModel. The command still builds the model and then hands it over. PostReply shows the progress bar itself, because a second attempt needs the bar just as much as the first. That is why the command no longer does it. The bar now appears just after the model is built instead of just before, which nobody can notice.

Keeping the same model matters for more than the text. The CommentId is a GUID made on the client, so a second attempt carries the same id as the first. If the first post was in fact stored and only the answer was lost, the server has a chance to recognise the repeat. Whether it does still has to be checked, but a fresh id would certainly make the two look like separate replies, so I do not rebuild the model on retry.

Delete needs less. There is no typed input to protect, and the comment is already at hand in the callback, so on Yes I execute DeleteCommand again with that same commentModel. This reruns the whole command and gives a second failure the same question. A separate method like the one for replies would only move code about. One awkward case remains: if the first delete worked but its answer was lost, a repeat may be reported as failed too. The user can then answer No, and the list stays as it was.

The question itself goes into a small AskRetry helper shared by both paths, so the caption, buttons and owner are the same for each. The owner should be templateWindow, as it is for the reply dialog, so that the box sits over the right window. That field can be null, and the MessageBox overload with an owner does not take null, so the helper uses the overload without an owner in that case. The texts are in Chinese, like the existing documentation comments.

Threading stays sound. Both callbacks already pass through the view's Dispatcher with BeginInvoke, so the message box opens on the UI thread, and the bar is collapsed before it does, so no spinner runs behind the question. Repeated retries do not pile up on the stack either, since each outcome arrives in a newly queued action. The loop ends when a post succeeds or the user answers No.

A test should pin down that a failed reply followed by Yes posts a second time with the same Content and CommentId, that No posts nothing further and does not reload, and that a success reloads without asking. The same three checks fit delete, with the comment's id as the thing that must match. A null result deserves its own case, because it takes the failure path without any status to read. The message box would need a stand-in for automated runs, so checking by hand is probably the realistic start.

@@ -3,7 +3,8 @@
  * publisher id sent with replies. The first Loaded command captures the view, its progress bar and
  * pager, and the TemplateWindow held in the view's Tag. LoadData then fetches the comment count
  * and then the current page on background tasks. Reply and delete post asynchronously and, on
- * success, rerun LoadData without changing the page; page changes reload only the page. ObjectId
+ * success, rerun LoadData without changing the page; on failure they ask the user whether to send
+ * the same request again. Page changes reload only the page. ObjectId
  * and AdderId must be set before the view loads, because every request reads them.
  */
 using IxroVo.ControlLibrary;
@@ -144,7 +145,6 @@
                     addCommentWindow.Owner = templateWindow;
                     if (addCommentWindow.ShowDialog().Value)
                     {
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
                         // Replies stay one level deep. Replying to a top-level comment (empty
                         // ParentId) uses its CommentId as the parent, and replying to a reply
                         // reuses that reply's ParentId. ReplyId and ReplyUserName still name the
@@ -160,22 +160,7 @@
                             ReplyId = commentModel.SenderId,
                             ReplyUserName = commentModel.SenderName
                         };
-                        AddNewsCommentHandler commentHandler = new AddNewsCommentHandler();
-                        // The callback may run off the UI thread, so it goes through BeginInvoke;
-                        // success needs status 1 and Data that converts to true.
-                        commentHandler.PostWithJWTAsync(addCommentModel, result =>
-                        {
-                            ucNewsCommentList.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                                if (result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data))
-                                {
-                                    // Reloads the count and the current page; currentPageIndex is
-                                    // kept as it is.
-                                    LoadData();
-                                }
-                            }));
-                        });
+                        PostReply(addCommentModel);
                     }
                 });
             }
@@ -203,12 +188,58 @@
                             {
                                 LoadData();
                             }
+                            else if (AskRetry("评论删除失败，是否重试？"))
+                            {
+                                DeleteCommand.Execute(commentModel);
+                            }
                         }));
                     });
                 });
             }
         }
         #endregion
+
+        /// <summary>
+        /// 发送回复，失败时询问是否重新发送
+        /// </summary>
+        void PostReply(AddCommentModel addCommentModel)
+        {
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            AddNewsCommentHandler commentHandler = new AddNewsCommentHandler();
+            // The callback may run off the UI thread, so it goes through BeginInvoke;
+            // success needs status 1 and Data that converts to true.
+            commentHandler.PostWithJWTAsync(addCommentModel, result =>
+            {
+                ucNewsCommentList.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                    if (result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data))
+                    {
+                        // Reloads the count and the current page; currentPageIndex is
+                        // kept as it is.
+                        LoadData();
+                    }
+                    else if (AskRetry("回复发送失败，是否重新发送？"))
+                    {
+                        // The same model goes out again, so the typed text and the CommentId
+                        // made on the client are both kept.
+                        PostReply(addCommentModel);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// 提示操作失败并询问是否重试，需在UI线程调用
+        /// </summary>
+        bool AskRetry(string message)
+        {
+            // The overload with an owner does not accept null, and templateWindow may be null.
+            MessageBoxResult answer = templateWindow == null
+                ? System.Windows.MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : System.Windows.MessageBox.Show(templateWindow, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
 
         void ixrovoPageControl_PageChanged(object sender, PageChangedEventArgs args)
         {
